When colour commands are enabled, the generated cross-channel script jumps to @TRACE_2B_INCOME_D8Cld_ and @TRACE_2B_INCOME_D8Wam_ for low bytes 232 and 233, but those subroutines are never written. Those cooler/warmer steps are therefore not relayed, and the script has dangling labels. Each channel should get both subroutines, forwarding the step to every target of a matching converter, as activate already does.

With EnableColorCommand set, the command branch of each @TRACE_2B_INCOME_ subroutine tests the low byte against 226, 231, 232, 233, 235 and 236 and jumps to a per-channel label for each. The loop then writes only the D8Act and D8SCT subroutines. The D8Cld, D8Wam, D8RGB and D8WAF labels are probably not defined anywhere else, because they carry this loop's channel suffix. A command frame with low byte 232 or 233 therefore lands on a label that does not exist. The names and values suggest cooler and warmer steps. Like activate, these carry no data of their own, so they can be relayed the same way D8Act relays 0xE2: first 0xC108, then the command frame readdressed to the target. RGB and WAF rely on stored parameters, and I leave them for separate work.

I could paste two more copies of the D8Act block, which already has three near-identical copies. That would add about 170 lines of duplication. Instead I add a private helper that takes the converter list, the StringBuilder, the channel index, the label stem and the command byte, and writes one complete subroutine. It builds the source match value the same way the existing code does. LE n gives n << 9, LG n gives the same value with 0x8000 ORed in, and LA gives 0xFE00. An LE or LG source whose suffix does not parse is skipped, as it is today. Target handling copies D8Act exactly, with cmd replacing 0xE2: cmd + pk | 0x100 for LE, cmd + pk | 0x8100 for LG, and 0xFF00 | cmd for LA. Inside the EnableColorCommand block I call it twice, after the D8SCT RETURN, with "D8Cld"/232 and "D8Wam"/233. The subroutines are therefore written under the same flag that writes the jumps to them. The helper is private, so neither public generator changes signature. The callers in SimpleUIScriptGeneratorV4 pass the same arguments and now receive two more subroutines per channel.

Here is an example. Channel A has converter A.LE3 with target B.LG2, and the frame 0x07E8 arrives. Bit 8 is set, the high byte 0x07 is below 0xA0, and the low byte is 232. Under the present code it does GOTO @TRACE_2B_INCOME_D8Cld_0, and nothing has that name. With the helper, D8Cld_0 masks the frame to 0x600, which matches LE3. It emits Dali.Send(1,16,0xC108) and then Dali.Send(1,16,0x85E8), because 0xE8 + 0x400 = 0x4E8 and ORing in 0x8100 gives 0x85E8. For an LA target on channel B the pair ends with 0xFFE9 for 233.

When the flag is off, no jumps and no subroutines are emitted, so the output for that case is byte-for-byte the same. A channel with no converters still gets the labels, each holding only the mask line and RETURN, just as D8Act does today. Malformed strings behave as they already do elsewhere: a target or source with too few parts throws when indexed.

A test should generate with EnableColorCommand set and the converter above, and check that both labels for channel 0 appear exactly once, with the frames computed above. It should also check that disabling the flag leaves the output unchanged.

@@ -554,12 +554,56 @@
                         }
                     }
                     Codes.AppendLine("RETURN");
+
+                    // Targets of the 232 and 233 jumps written in the command branch above.
+                    generateCrossChannelProgram2_D8Step(lsts, Codes, i, "D8Cld", 232);
+                    generateCrossChannelProgram2_D8Step(lsts, Codes, i, "D8Wam", 233);
                 }
             }
             // Returns true on every path. Malformed converter strings either throw during indexing
             // or are skipped when TryParse fails.
             return true;
 
+        }
+
+        /// <summary>
+        /// Writes @TRACE_2B_INCOME_{name}_{chnl}: sources match as in D8Act, and each target gets
+        /// 0xC108 followed by the command low byte cmd on the target address, e.g. LE5 with 232 gives 0xBE8.
+        /// </summary>
+        private static void generateCrossChannelProgram2_D8Step(List<mivanor.agv4.dali.config.UICnfAdvCtrl_CrossChannel.UIXChnl_OneMany> lsts, System.Text.StringBuilder Codes, int chnl, string name, int cmd)
+        {
+            Codes.AppendLine("@TRACE_2B_INCOME_" + name + "_" + chnl + ":");
+            Codes.AppendLine("LV#6 = LV#15 & 0x0FE00");   //!!!C, no leading zero
+            for (int k = 0; k < lsts.Count; k++)
+            {
+                var strs = lsts[k].LeftOp.Split('.');
+                if (strs[1] != ((char)('A' + chnl)).ToString()) continue;
+                int lv;
+                if (strs[2].StartsWith("LA")) lv = 0xFE00;
+                else if ((strs[2].StartsWith("LE") || strs[2].StartsWith("LG")) && int.TryParse(strs[2].Substring(2), out lv))
+                {
+                    lv <<= 9;    //# group number * 2, * 256
+                    if (strs[2].StartsWith("LG")) lv |= 0x8000;
+                }
+                else continue;
+                Codes.AppendLine("if (LV#6 == 0x" + lv.ToString("X") + ") {");
+                for (int j = 0; j < lsts[k].RightOp.Count; j++)
+                {
+                    var rOp = lsts[k].RightOp[j].Split('.');
+                    var chk = (rOp[1][0] - 65) & 0xff;
+                    int pk;
+                    if (rOp.Length > 2 && int.TryParse(rOp[2].Substring(2), out pk))
+                    {
+                        pk <<= 9;
+                        Codes.AppendLine("Dali.Send(" + chk.ToString() + ",16,0xC108)");    //# tell target preparing to RGB color control
+                        if (rOp[2].StartsWith("LE")) Codes.AppendLine("Dali.Send(" + chk.ToString() + ",16,0x" + (cmd + pk | 0x100).ToString("X") + ")");
+                        if (rOp[2].StartsWith("LG")) Codes.AppendLine("Dali.Send(" + chk.ToString() + ",16,0x" + (cmd + pk | 0x8100).ToString("X") + ")");
+                        if (rOp[2].StartsWith("LA")) Codes.AppendLine("Dali.Send(" + chk.ToString() + ",16,0x" + (0xFF00 | cmd).ToString("X") + ")");
+                    }
+                }
+                Codes.AppendLine("}");
+            }
+            Codes.AppendLine("RETURN");
         }
 
         /// <summary>
